The settings panel does not tell the player what its controls are. The music switch and the SE switch both show only ON or OFF, so they look the same. The prompt in the e-mail and password fields sits where the typed text goes, and the personal web URL field has no prompt at all. Nothing says what the Register button or the row of share buttons belongs to. Every switch and field should be named beside it at all times, and the panel should read as titled groups. Existing controls must keep their names, positions, prompts and actions.

The panel puts two switches at y 420 and 340, three account fields at 240, 170 and 100, a Register button at 20, the web URL field at -120 and four share buttons at -200. A switch consists of two buttons whose only texts are "ON" and "OFF". The names "MusicSwitch" and "SESwitch" exist only as object names, so the player never reads them. The panel binds the right control to the right field, but nothing on screen carries that knowledge.

The fields are a little better off, though not by much. Each one gets a single label, created with the placeholder text and handed to the UIInput as its label. That same label then has to show whatever is typed, so the prompt cannot stay as a permanent name. The web URL field is created with an empty placeholder, so it has no name even before anyone types.

I want a fixed caption to the left of each switch and field, in a label separate from the one the input writes to. Filling in the missing URL prompt is the smaller alternative, but it would not help once the field has content, and it would change the text the input starts with. Changing the switch texts to something like "Music ON" would cover the switches only and would put the name on both buttons. A separate caption works the same way for both kinds of control, so Switch and Input each take the caption text and create it themselves. That way no row can be added without one.

Captions alone still leave the Register button and the share row without context, so I also want three headings: Sound, Account and Personal page. This splits the body naturally into one method per group, each of which builds its heading and controls and binds its own fields through GameScene.Set. That call already takes a run of name and value pairs, so calling it once per group should set the same fields on the panel as one long call does. Logout belongs to none of the groups and stays in SettingPanel itself.

The positions follow from the present sizes. A field box is 600 wide around x 0, so its left edge is at -300, and a switch button reaches only to -80. Captions centred at -450 leave room for the longest one, "Confirm password", and headings at -700 clear the captions. The leftmost share button is centred at -375 and is 220 wide, so it reaches -485, but it lies on a lower row than the "Page URL" caption at y -120. This assumes that GameScene.Label centres its text on the given point, which is probably so; the final spacing has to be checked on screen. The title's opening scene builds the same panel through OptionScene.SettingPanel(settings), so it gains the same texts, and the space on its left side needs the same look.

Take both switches turned on. Today the player sees "ON" at y 420 and "ON" at y 340 and has to guess. With the captions, "Music" stands at (-450, 420) and "SE" at (-450, 340), with the buttons where they were. For the URL field, the present call passes "" and shows no name; afterwards "Page URL" stands at (-450, -120) while the field itself still starts with "".

The captions become children of the panel rather than of the control they name. An input or switch object therefore keeps exactly the children it has now, and nothing that looks for a label under a UIInput can pick up the caption by mistake. Their object names are the control's name plus "Caption", which keeps them unique within the panel. One small difference is that the URL input is now created after the account fields instead of before the switches. Its receiver and function name are still set right after creation, so I expect no effect from the order.

A test should build the panel and check that each of the two switches and four inputs has a caption at its own y with the expected text, and that the three headings exist. It should also pin what must not move: the six bound fields on the panel, the placeholder texts including the empty one, the password flag on the two password inputs, and the target functions of Register, Logout and the share buttons. Typing into the e-mail field and finding its caption unchanged would cover the main point directly.

@@ -1,5 +1,6 @@
 // The player's builder for scene 6 (Option: the settings panel) and for the "ShopPopup" prefab, with blank art.
 // A switch shows its ON or OFF button; a tap on it flips the switch.
+// The settings panel is in titled sections, and each switch and input has a caption to its left.
 using UnityEngine;
 
 public static class OptionScene {
@@ -17,21 +18,51 @@
 	internal static SettingPanel SettingPanel(GameObject parent) {
 		GameObject g = GameScene.Go("SettingPanel", parent);
 		var panel = g.AddComponent<SettingPanel>();
-		UIInput url = Input("PersonalWebUrlInput", g, -120, "");
-		url.eventReceiver = g;
-		url.functionName = "MyPageUrlSubmit";
-		GameScene.Set(panel, "MusicSwitchButton", Switch("MusicSwitch", g, 420), "SESwitchButton", Switch("SESwitch", g, 340),
-			"EmailInput", Input("EmailInput", g, 240, "E-mail"), "PasswordInput", Input("PasswordInput", g, 170, "Password"),
-			"PasswordConfirmInput", Input("PasswordConfirmInput", g, 100, "Confirm password"), "PersonalWebUrlInput", url);
-		GameScene.Button("RegisterButton", g, 0, 20, 240, 70, "Register", g, "RegisterButton");
-		string[,] buttons = { { "FacebookShareButton", "Facebook", "SharePersonalUrlFacebook" }, { "TwitterShareButton", "Twitter", "SharePersonalUrlTwitter" },
-			{ "MailShareButton", "Mail", "SharePersonalUrlMail" }, { "CopyUrlButton", "Copy", "ClickPersonalUrlCopy" } };
-		for (int i = 0; i < 4; i++) GameScene.Button(buttons[i, 0], g, -375 + 250 * i, -200, 220, 70, buttons[i, 1], g, buttons[i, 2]);
+		SoundSection(panel, g);
+		AccountSection(panel, g);
+		PersonalPageSection(panel, g);
 		GameScene.Button("LogoutButton", g, 0, -320, 240, 70, "Logout", g, "LogoutButton");
 		return panel;
 	}
 
-	static SwitchButton Switch(string name, GameObject parent, float y) {
+	static void SoundSection(SettingPanel panel, GameObject g) {
+		Heading("SoundHeading", g, 420, "Sound");
+		GameScene.Set(panel, "MusicSwitchButton", Switch("MusicSwitch", g, 420, "Music"),
+			"SESwitchButton", Switch("SESwitch", g, 340, "SE"));
+	}
+
+	static void AccountSection(SettingPanel panel, GameObject g) {
+		Heading("AccountHeading", g, 240, "Account");
+		GameScene.Set(panel, "EmailInput", Input("EmailInput", g, 240, "E-mail", "E-mail"),
+			"PasswordInput", Input("PasswordInput", g, 170, "Password", "Password"),
+			"PasswordConfirmInput", Input("PasswordConfirmInput", g, 100, "Confirm password", "Confirm password"));
+		GameScene.Button("RegisterButton", g, 0, 20, 240, 70, "Register", g, "RegisterButton");
+	}
+
+	// The address of the player's page, and the buttons that share it.
+	static void PersonalPageSection(SettingPanel panel, GameObject g) {
+		Heading("PersonalPageHeading", g, -120, "Personal page");
+		UIInput url = Input("PersonalWebUrlInput", g, -120, "Page URL", "");
+		url.eventReceiver = g;
+		url.functionName = "MyPageUrlSubmit";
+		GameScene.Set(panel, "PersonalWebUrlInput", url);
+		string[,] buttons = { { "FacebookShareButton", "Facebook", "SharePersonalUrlFacebook" }, { "TwitterShareButton", "Twitter", "SharePersonalUrlTwitter" },
+			{ "MailShareButton", "Mail", "SharePersonalUrlMail" }, { "CopyUrlButton", "Copy", "ClickPersonalUrlCopy" } };
+		for (int i = 0; i < 4; i++) GameScene.Button(buttons[i, 0], g, -375 + 250 * i, -200, 220, 70, buttons[i, 1], g, buttons[i, 2]);
+	}
+
+	// A section's title, level with its first row.
+	static void Heading(string name, GameObject parent, float y, string text) {
+		GameScene.Label(name, parent, -700, y, text);
+	}
+
+	// The name of a control; a child of the panel, not of the control, whose own labels change.
+	static void Caption(string control, GameObject parent, float y, string text) {
+		GameScene.Label(control + "Caption", parent, -450, y, text);
+	}
+
+	static SwitchButton Switch(string name, GameObject parent, float y, string caption) {
+		Caption(name, parent, y, caption);
 		GameObject g = GameScene.Go(name, parent, 0, y);
 		var s = g.AddComponent<SwitchButton>();
 		s.onSprite = GameScene.Button(name + "On", g, 0, 0, 160, 60, "ON", g, "OffClick").gameObject;
@@ -39,7 +70,8 @@
 		return s;
 	}
 
-	static UIInput Input(string name, GameObject parent, float y, string placeholder) {
+	static UIInput Input(string name, GameObject parent, float y, string caption, string placeholder) {
+		Caption(name, parent, y, caption);
 		GameObject g = GameScene.Go(name, parent, 0, y);
 		GameScene.Box(g, 600, 60);
 		var input = g.AddComponent<UIInput>();
